Anyone holding an extract through IAX_Bestandsdatenauszug can only get the complete group and object type indexes. To list the groups of one area, or the object types of one group, each caller has to apply the key prefix rule itself. Please let callers ask for just the groups of a given area and just the object types of a given group, without affecting existing implementers or callers.

The interface offers the area, group and object type indexes as separate flat sorted lists, and the only link between them is a rule in a comment: a group key starts with its area key, and a type key starts with its group key. Nothing on the interface applies that rule. A caller who wants the groups of one area has to walk the whole of MemberInArtenGruppen and compare prefixes by hand, and the same goes for object types within a group. The rule belongs to this contract, so the code that applies it should sit next to it.

The obvious route is two more members on the interface, but AX_Bestandsdatenauszug implements it and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would first have to check. Extension methods on IAX_Bestandsdatenauszug need neither: they read only the public indexes, work for every implementer, and leave the interface members as they are. I name them ArtenGruppenImBereich and ObjektartenInGruppe, and both go through one private helper so that the prefix rule is written once.

Take a group index with the keys "11", "12" and "21". Today MemberInArtenGruppen hands back all three, whichever area the caller cares about. With the new method, area "1" gives "11" and "12", and area "2" gives "21". For object types with the keys "11001" and "12001", group "11" gives only "11001". The values are the same IFilteredFeatureList instances as in the full index, so nothing is copied below the level of the list.

The result is a new SortedList built with the comparer of the source index. That keeps the order identical and means keys that were distinct in the source cannot collide in the part. It is also a snapshot: removing an entry from it does not touch the registry, and features that open a new group later do not appear in a part fetched earlier. I considered stopping at the first key past the prefix, but that relies on the comparer keeping equal prefixes together, so I go through every entry; the number of groups and types is probably small enough for this not to matter. The comparison itself is ordinal, because these are codes and the current culture should have no say in them. That is why the System namespace is needed.

An area or group with no entries gives an empty list, not null, so callers can loop over it directly. An empty key matches everything, which follows from the prefix rule and seems harmless. A test should pin down the "1" against "21" case, where the digit occurs in the key but not at its start, as well as the empty result for an unknown key, the order of the returned keys, and that changing the returned list leaves the full index untouched.

@@ -5,6 +5,7 @@
  * LeseBestand and calls AbschlussAktion once after all streams. ObjektMenge builds its tree from
  * the three grouped indexes and the two name tables.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// ObjektMenge nests these indexes by key prefix. A group key must start with its area key
-        /// and a type key with its group key, as in "1", "11", "11001".
+        /// and a type key with its group key, as in "1", "11", "11001". ArtenGruppenImBereich and
+        /// ObjektartenInGruppe return the part of an index below one such key.
         /// </summary>
         SortedList<string, IFilteredFeatureList> MemberInBereichen { get; }
         SortedList<string, IFilteredFeatureList> MemberInArtenGruppen { get; }
@@ -115,4 +117,38 @@
         void Accept(IGeometryFeatureMemberVistorInterface visitor);
         void Accept(IPresentationFeatureMemberVisitorInterface visitor);
     }
+
+    /// <summary>
+    /// Selects parts of the grouped indexes by key prefix. Each result is a new list in the order
+    /// of its index; it is empty if no key matches.
+    /// </summary>
+    public static class BestandsdatenauszugGliederung
+    {
+        /// <summary>
+        /// The groups of one area: "1" selects "11" and "12", but not "21".
+        /// </summary>
+        public static SortedList<string, IFilteredFeatureList> ArtenGruppenImBereich(this IAX_Bestandsdatenauszug bestand, string bereich)
+        {
+            return Teilindex(bestand.MemberInArtenGruppen, bereich);
+        }
+
+        /// <summary>
+        /// The object types of one group: "11" selects "11001", but not "12001".
+        /// </summary>
+        public static SortedList<string, IFilteredFeatureList> ObjektartenInGruppe(this IAX_Bestandsdatenauszug bestand, string gruppe)
+        {
+            return Teilindex(bestand.MemberNachObjektarten, gruppe);
+        }
+
+        private static SortedList<string, IFilteredFeatureList> Teilindex(SortedList<string, IFilteredFeatureList> index, string schlüssel)
+        {
+            var teil = new SortedList<string, IFilteredFeatureList>(index.Comparer);
+            foreach (var eintrag in index)
+            {
+                if (eintrag.Key.StartsWith(schlüssel, StringComparison.Ordinal))
+                    teil.Add(eintrag.Key, eintrag.Value);
+            }
+            return teil;
+        }
+    }
 }
